The line selector is a dead end at both extremes. Stepping up past the last pay line returns false and leaves the player on the full set; stepping down from one line returns false and stays at one. A game with a single selector button, or one that should roll round, cannot be built on it. Please make rolling over to the opposite end available, switchable in the inspector and from code, and off by default so existing scenes behave as today. A step that rolls over should show the newly selected lines at once and count as successful.

Both stepping methods treat the ends of the range as walls. IncrementWinLines raises _activeWinLines, displays, and then compares the result with _winLines.Count; its summary says that a step past the last line puts the count back to the list size and returns false. DecrementWinLines displays first, lowers the count, and reports false when the floor of 1 is reached. A caller that wants to go from the last line back to the first has to notice the false result and then set and display the other end itself, so every such caller repeats the same range rule.

That rule belongs here, because this class holds the list that defines the upper end. I add a serialized _wrapLineCount, false by default, and a public SetLineWrapping. The inspector field alone is not enough: the host adds IG_LineManager with AddComponent at run time, so there a scene author has no saved component on which to tick a box. With the flag off, both new conditions fail on their first operand and each method runs on into the statements it runs today.

For the upper end I test before the increment rather than after the display. The existing order shows count + 1 first and corrects it afterwards, which is harmless when the correction is one line, but a wrap corrected that late would flash the whole set and then select a single line without showing it. So when wrapping is on and the count is already at or above _winLines.Count, the method goes straight to 1, displays that, and returns true.

Take fifteen lines and a count of 15. Today IncrementWinLines makes the count 16, displays with 16, finds 16 greater than 15, goes back to 15 and returns false. By the header's rule that background markers show from index count - 1 onward, a count of 16 begins at index 15, which is past the last line, so no marker is wanted. With wrapping on, 15 >= 15 holds, the count becomes 1, the markers start from index 0, and the caller gets true. From 14 the condition is false in either mode, so the step to 15 stays an ordinary one.

The lower end needs more thought, because DecrementWinLines deliberately displays the old count and lets the lower one show at the next display call. Following that order for a wrap would display one line while the selection had silently become fifteen. For an ordinary step the lag is a single line; for a wrap it would be the whole range. I therefore make the wrapping step display its new count immediately, and leave the lag of ordinary downward steps alone, since changing it would alter what existing scenes show.

With fifteen lines and a count of 1, a downward step today displays one line, drops to 0, is held at 1 and returns false. With wrapping on, 1 <= 1 holds, the count becomes 15, fifteen lines are displayed and the result is true. The following downward step is ordinary again: it displays 15 once more and then leaves the count at 14. That repeated display is the existing lag and not something the wrap introduces, but it is worth knowing when someone watches the screen.

Returning true for a wrap follows from what false means now, namely that the step hit an end. When wrapping there is no end to hit, and a caller that probably disables a button on false would otherwise block the very control that should roll round. I say this in both summaries, because the return value is the only thing a caller learns from a step.

Two edge cases concern the list size. The header requires a count of at least 1, and wrapping downwards with an empty list would otherwise select 0, so the helper applies Mathf.Max(1, numberOfLines). The count can also sit above the list size, because SetNrOfLinesEnabled stores any value from 1 upwards. Using >= rather than equality covers that: with nine lines and a count of 15, an upward step wraps to 1 instead of climbing further.

Both ends share a small private helper, WrapLineCountTo, which hands the bounded count to DisplayWinLines(int), so the wrap uses the same display path as a count chosen directly. When going from fifteen lines to one, the lines above the count still have to be switched off; that is probably handled by the per-frame update, and it should be checked in a scene that a flash already in progress stops cleanly. SetLineWrapping only stores the flag, so turning it on redraws nothing and leaves the current selection as it is.

A test should pin down both modes. With wrapping off, an upward step at fifteen and a downward step at one must still return false and leave 15 and 1 selected. With wrapping on, the same steps must return true, and the markers must start at index 0 and index 14 respectively. One step from 14 to 15 should confirm that the wrap does not come a line early, and an empty list should confirm that a downward wrap does not throw. Existing calls such as ShowWinLine(14) and SetNrOfLinesEnabled(14) need no adjustment.

@@ -5,6 +5,8 @@
  * DisplayWinLines flashes the active lines and shows background markers only from index count - 1
  * onward, so _backgroudWinLines must be at least as long as _winLines and the count must be at
  * least 1.
+ * IncrementWinLines and DecrementWinLines stop at the list size and at 1. With _wrapLineCount set,
+ * a step past either end continues at the other end instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	[SerializeField]
 	private List<GameObject> _backgroudWinLines = new List<GameObject>();
 
+	/// <summary>
+	/// Off by default: the line count then stops at both ends of its range.
+	/// </summary>
+	[SerializeField]
+	private bool _wrapLineCount = false;
+
 	private void Awake()
 	{
 		this._activeWinLines = this._winLines.Count;
@@ -112,10 +120,17 @@
 
 	/// <summary>
 	/// The lines are shown before clamping, so a step past the last line displays with count + 1
-	/// before the count is set back to the list size and false is returned.
+	/// before the count is set back to the list size and false is returned. With wrapping on, that
+	/// step selects and displays 1 line instead and returns true.
 	/// </summary>
 	public bool IncrementWinLines()
 	{
+		// The count can be above the list size, so this is not a test for equality.
+		if (this._wrapLineCount && this._activeWinLines >= this._winLines.Count)
+		{
+			this.WrapLineCountTo(1);
+			return true;
+		}
 		this._activeWinLines++;
 		this.DisplayWinLines();
 		if (this._activeWinLines > this._winLines.Count)
@@ -128,10 +143,16 @@
 
 	/// <summary>
 	/// The lines are displayed with the old count, and the decrement shows only at the next display
-	/// call; false means the floor of 1 was reached.
+	/// call; false means the floor of 1 was reached. With wrapping on, a step down from 1 selects
+	/// all lines, displays them at once and returns true.
 	/// </summary>
 	public bool DecrementWinLines()
 	{
+		if (this._wrapLineCount && this._activeWinLines <= 1)
+		{
+			this.WrapLineCountTo(this._winLines.Count);
+			return true;
+		}
 		this.DisplayWinLines();
 		this._activeWinLines--;
 		if (this._activeWinLines <= 0)
@@ -142,6 +163,15 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Selects the count at the other end of the range and displays it right away, since the jump
+	/// can cover every line. An empty list still gives a count of 1.
+	/// </summary>
+	private void WrapLineCountTo(int numberOfLines)
+	{
+		this.DisplayWinLines(Mathf.Max(1, numberOfLines));
+	}
+
 	public void ShowWinLine(int index)
 	{
 		this._winLines[index].GetComponent<IG_WinLine>().ActivateAndGlow();
@@ -164,4 +194,13 @@
 		}
 		this._activeWinLines = nrOfLines;
 	}
+
+	/// <summary>
+	/// Chooses whether IncrementWinLines and DecrementWinLines roll over at the ends of the range.
+	/// The current count is kept and nothing is redrawn.
+	/// </summary>
+	public void SetLineWrapping(bool wrap)
+	{
+		this._wrapLineCount = wrap;
+	}
 }
